The screen tests each pin a single setting. Only the Level2 button is clicked, and pause and continue are only checked at the default speed. Retry, the game-over clip and the results board are only checked at one stage. A Level1 button that sets the wrong speed, a stage-1 game-over clip with the wrong name, or a retry that changes stage or drops the chosen level would all pass. The tests should cover both level buttons and stages 1 and 2. They should also confirm that a retry keeps the stage and the level the player chose.

The title screen offers a Level1 and a Level2 button; the `AtTitle` property already relies on Level1 existing. The only test that presses a level button uses Level2. It asserts `TransitionButton.selectLevel` is 2, the stage is back to 1, the score is 0, and `AssertSpeed` sees `CHARA_SPEED_1[0] * 2`. Level1 is never pressed. A broken Level1 handler, or one that doubles the speed too, would go unnoticed.

The same narrowness runs through the other screens. `PauseHoldsTheNotesUntilContinue` loads the game scene directly. It expects the note to move by `CHARA_SPEED_1[0]`, to two decimal places, over the 59 frames after Continue, so it only proves pause and resume at the base speed. Pause and resume most likely have to restore a scaled speed, and that is never exercised at level 2.

`RetryStartsTheStageAgain` runs at whatever stage the fixture leaves. It checks a new enemy, HP and visibility, but never checks that the stage is the one it started on, although its name promises exactly that. The game-over test sets stage 2 and expects the give-up button's clip to be named "gameOver2". That naming is clearly per stage, so stage 1 should give "gameOver1", and nothing checks it. The results board is only checked after clearing the default stage.

I want one consistent idea: where a screen depends on the chosen level or the current stage, run it as an xunit theory over both values. Theories with `InlineData (1)` and `InlineData (2)` fit the file. `Xunit` is already imported and nothing else is needed. I considered copying the level test into a second `Fact` for Level1, but that duplicates every assertion, and the expected values scale directly with the parameter anyway. For example, the speed is `CHARA_SPEED_1[0] * level` and the clip name is `$"gameOver{stage}"`. Interpolated strings are already used in the ranking test, so the style matches.

For the level, the honest way to choose it is to press the real button, the way a player does. I add a small `ChooseLevel (int level)` helper next to `GameOver`. It loads the title, clicks `$"click Canvas/Level{level}"` and runs one frame, which is exactly the sequence the existing level test uses before asserting. I don't write `TransitionButton.selectLevel` directly. The tests only read that field, and setting it would skip whatever the button does to the game, such as resetting the stage and score.

The level test becomes a theory over `level`. It still sets tempScore to 700 and stage to 2 before calling the helper, and it still expects stage 1 and score 0. The selected level and the speed are now compared against the parameter. Under the present lines, level 2 expects `CHARA_SPEED_1[0] * 2`. Under the new lines, the level-2 case expects the same value, and the level-1 case expects `CHARA_SPEED_1[0] * 1`, the base speed. The comment above the click said Level2 doubles the speed. I rewrite it to say the speed is the base speed times the level, so it doesn't go stale.

The pause test becomes a theory over `level` too. It starts with `ChooseLevel (level)` instead of `Load ("Game")`. The first note is read one frame later than before, which does no harm because `x` is only taken after the Pause click. The sixty-frame freeze check is unchanged. After Continue the expected position becomes `x - CHARA_SPEED_1[0] * level`, still with two decimal places. At level 2 that is twice the distance of today's single case. The comment now says one speed unit of the chosen level. The canvas and audio assertions stay as they are.

The retry test becomes a theory over `stage`. It sets `GameManager.stage` before loading, and right after `isGameOver` is seen false it asserts that `GameManager.stage` still equals the parameter. This pins down what the method name already claims. It also catches a retry that quietly advances the stage or resets it to 1 when it shouldn't. The timing checks are not loosened: still over at 6 frames, cleared by 14.

Retry also has a level side that nothing covers. `RetryKeepsTheChosenLevel` chooses a level through the title, forces a game over with the existing helper, clicks Retry and runs 14 frames, the point where the retry test shows the restart is done. It then expects the game not to be over, `selectLevel` to still equal the chosen level, the stage to be 1, and `AssertSpeed` to see `CHARA_SPEED_1[0] * level`. Stage 1 follows because the level button starts a new game at stage 1. That also keeps the speed expectation on index 0 of `CHARA_SPEED_1`, so I don't have to assume how other stages index that array.

The game-over test becomes a theory over `stage`. The clip assertion becomes `$"gameOver{stage}"`, which gives "gameOver2" for the stage-2 case, exactly as before, and "gameOver1" for stage 1. The comment changes from describing stage 2 only to saying the clip is named after the stage. The canvas clip sequence, the give-up click and the 55-to-65-frame window to the title stay as they are in both cases. The canvas clips "gameOver", "spotLight" and "gameOverVoice" do not depend on the stage, so the same expectation applies to both rows.

The results-board test becomes a theory over `stage` as well, setting the stage before loading. Most of its assertions are already written relative to `ScoreManager.myScore` and the camera, so they need no change. The only new risk is the comma check. It assumes the total reaches four digits, which should hold when every note is played through a whole stage, but it is worth watching when the stage-2 row first runs.

I leave the give-up-from-pause test and the ranking test alone. Give-up checks the reset of the loop count and tempScore, not anything level or stage specific. The ranking is driven by saved scores, not by the current level or stage. Parametrising them would add runs without adding meaning.

The file's header comment lists what the tests check and how the helper behaves. I extend it with one sentence: screens that depend on the chosen level or the stage run over both level buttons and over stages 1 and 2. It also mentions the new `ChooseLevel` helper, so a reader knows the level is chosen through the title and not set directly.

Edge cases are mostly about state leaking between theory rows. Each row is a separate xunit run with a fresh test-class instance, so the base fixture probably resets statics like `GameManager.stage` and `selectLevel` between cases, as the existing tests already rely on. Setting `GameManager.stage` explicitly in every stage theory, including stage 1, keeps the rows from depending on that reset.

@@ -3,7 +3,9 @@
  * up, the game-over audio and its delay, the results board, and the title ranking. Buttons are
  * pressed with "click" commands through Program.Run, and frames are run to let timers and
  * animations finish. The GameOver helper drops Gota to 1 HP and lets a row pass, then runs one
- * extra frame.
+ * extra frame. The ChooseLevel helper presses a level button on the title, the way a player does.
+ * Screens that depend on the chosen level or the stage run as theories over both level buttons
+ * and over stages 1 and 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,25 +26,33 @@
 		Frames (1);
 	}
 
-	[Fact]
-	public void LevelButtonSetsTheSpeedAndStartsANewGame () {
+	static void ChooseLevel (int level) {
+		Load ("Title");
+		Program.Run ($"click Canvas/Level{level}");
+		Frames (1);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelButtonSetsTheSpeedAndStartsANewGame (int level) {
 		PlayerPrefs.SetInt ("tempScore", 700);
 		GameManager.stage = 2;
-		Load ("Title");
-		// Choosing Level2 starts a new game at stage 1 with score 0, even though the stage was set
-		// to 2 and tempScore to 700 beforehand; the speed doubles.
-		Program.Run ("click Canvas/Level2");
-		Frames (1);
-
-		Assert.Equal (2, TransitionButton.selectLevel);
+		// Either level button starts a new game at stage 1 with score 0, even though the stage was
+		// set to 2 and tempScore to 700 beforehand; the speed is the base speed times the level.
+		ChooseLevel (level);
+
+		Assert.Equal (level, TransitionButton.selectLevel);
 		Assert.Equal (1, GameManager.stage);
 		Assert.Equal (0, ScoreManager.myScore.score);
-		AssertSpeed (Const.Const.CHARA_SPEED_1[0] * 2);
-	}
-
-	[Fact]
-	public void PauseHoldsTheNotesUntilContinue () {
-		Load ("Game");
+		AssertSpeed (Const.Const.CHARA_SPEED_1[0] * level);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PauseHoldsTheNotesUntilContinue (int level) {
+		ChooseLevel (level);
 		Transform note = AllNotes ()[0].transform;
 		Program.Run ("click Canvas/Pause");
 		float x = note.position.x;
@@ -55,14 +65,17 @@
 
 		Program.Run ("click PauseCanvas/Continue");
 		Frames (59);
-		// After Continue the note moves again, and 59 frames bring it one speed unit left of where
-		// it stopped.
-		Assert.Equal (x - Const.Const.CHARA_SPEED_1[0], note.position.x, 2);
+		// After Continue the note moves again, and 59 frames bring it one speed unit of the chosen
+		// level left of where it stopped.
+		Assert.Equal (x - Const.Const.CHARA_SPEED_1[0] * level, note.position.x, 2);
 		Assert.False (At<Canvas> ("PauseCanvas").enabled);
 	}
 
-	[Fact]
-	public void RetryStartsTheStageAgain () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RetryStartsTheStageAgain (int stage) {
+		GameManager.stage = stage;
 		Load ("Game");
 		Enemy first = Manager.enemy;
 		GameOver ();
@@ -73,6 +86,8 @@
 		Frames (8);
 
 		Assert.False (GameManager.isGameOver);
+		// The same stage starts again, neither advanced nor reset.
+		Assert.Equal (stage, GameManager.stage);
 		Assert.False (ReferenceEquals (first, Manager.enemy));
 		Assert.False (Gota.GameOverCanvas.gameObject.activeSelf);
 		Assert.True (Gota.GetComponent<SpriteRenderer> ().enabled);
@@ -82,6 +97,22 @@
 		Assert.Equal (Manager.enemy.getNotesListCount (), AllNotes ().Count);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RetryKeepsTheChosenLevel (int level) {
+		ChooseLevel (level);
+		GameOver ();
+		Program.Run ("click GameOverCanvas/Retry");
+		Frames (14);
+
+		// The restarted stage runs at the same level, and so the same speed, as before the game over.
+		Assert.False (GameManager.isGameOver);
+		Assert.Equal (level, TransitionButton.selectLevel);
+		Assert.Equal (1, GameManager.stage);
+		AssertSpeed (Const.Const.CHARA_SPEED_1[0] * level);
+	}
+
 	[Fact]
 	public void GiveUpGoesToTheTitleWithTheRunCleared () {
 		GameManager.loopStageCount = 2;
@@ -98,14 +129,16 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void GameOverScreenPicksItsStageClipAndGivesUpToTheTitleASecondLater () {
-		GameManager.stage = 2;
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void GameOverScreenPicksItsStageClipAndGivesUpToTheTitleASecondLater (int stage) {
+		GameManager.stage = stage;
 		Load ("Game");
 		GameOver ();
 		AudioSource giveUp = At<AudioSource> ("GameOverCanvas/GiveUp");
-		// At stage 2 the give-up button gets the gameOver2 clip.
-		Assert.Equal ("gameOver2", giveUp.clip.name);
+		// The give-up button gets the clip named after the stage: gameOver1 or gameOver2.
+		Assert.Equal ($"gameOver{stage}", giveUp.clip.name);
 		Frames (120);
 		// After 120 frames the canvas has played its three clips in this order.
 		Assert.Equal (new[] { "gameOver", "spotLight", "gameOverVoice" }, At<AudioSource> ("GameOverCanvas").played.Select (c => c.name));
@@ -119,8 +152,11 @@
 		Assert.True (AtTitle);
 	}
 
-	[Fact]
-	public void ResultsBoardShowsTheScoreAndFlipsEveryDigit () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ResultsBoardShowsTheScoreAndFlipsEveryDigit (int stage) {
+		GameManager.stage = stage;
 		Load ("Game");
 		Play (() => GameManager.isStageClear);
 		Frames (120);
